WGPolygon loses track of the native polygon it owns. Calling either Create overload or SetPointer on a wrapper that already owns a polygon drops the old one without freeing it, and a failed Create forgets it as well. After Destroy, the disposed points collection is still remembered and can be handed out again.

Replacing an owned polygon should free it and dispose its points collection, as Destroy does. A failed Create should leave the wrapper untouched. Setting the same pointer again must free nothing. GetPoints must never return a previous polygon's collection. Native error checking should also live in one place.

The class keeps three pieces of state that only make sense together: m_classPointer, the m_isClassPointerFromCreate flag that says whether the wrapper must free that pointer, and m_objarrGetPoints, the points collection last handed out. Destroy is the only place that looks at all three. The two Create overloads and SetPointer write the first two directly and ignore the third, and that is where things go wrong.

Take a wrapper that owns a polygon at 0x1000 and call Create with a rectangle, with the native side answering 0x2000. Today the flag is first set to false, m_classPointer is overwritten with 0x2000, and the flag goes back to true. Nothing ever passes 0x1000 to CPolygon_Destroy, and once the field is overwritten nobody in this class knows the address any more. The overload taking points has the same sequence and the same outcome.

The failure path is worse. If the native call reports an error and returns a null pointer, m_classPointer becomes zero and the flag stays false before the CIDRSException is thrown. A caller that catches the exception is left with an empty wrapper, and the polygon at 0x1000 is still allocated. Even an exception from building the IDRS_RECT leaves the flag at false, so a later Destroy returns early and frees nothing.

SetPointer has the simplest form of the problem: it stores the new pointer and clears the flag, whatever was there before. CPolygon does forward to SetPointer, and it also builds its wrapper through the parameterless constructor before calling Create. In that construction sequence the wrapper is probably still empty, so ordinary construction is unlikely to hit the Create case, but nothing in these methods enforces that.

The points collection has its own gap. Destroy disposes m_objarrGetPoints but keeps the reference. If the wrapper is then filled again through Create, GetPoints finds a non-null field and asks the disposed collection whether its array pointer is different. At best that answers yes. At worst it answers no, and the caller receives a collection that has already been disposed. The same field also survives a switch to another polygon, where it describes the wrong owner.

I want one method that moves the wrapper from one native polygon to another, and I want both Create overloads and SetPointer to go through it. The alternative the code suggests is calling Destroy at the top of each of them. That is shorter, but it destroys the old polygon before knowing whether the new one can be created, so a failed Create would still leave the caller with nothing. It would also leave the remembered collection in place when the polygon is not owned, because Destroy returns early there.

So Create keeps the native result in a local, checks the error, and only then calls ReplacePointer. With the first example, 0x2000 is stored with the flag true, the remembered collection is forgotten, and 0x1000 is then released. With the failing example, the exception leaves before any field is touched: m_classPointer is still 0x1000, the flag is still true, and a later Destroy frees it normally.

Inside ReplacePointer the order matters. I take copies of the old pointer, ownership and collection, install the new state, and release the old things last. If the native release reports an error, the exception still reaches the caller, but the wrapper already refers to the new polygon and can free it later. Releasing first would risk losing the new pointer in exactly that case. The collection is disposed in a try with the polygon released in the finally, so trouble in the first step does not skip the second.

A borrowed pointer, meaning one whose flag is false, must not be freed, and ReplacePointer returns before the release step for it. I also leave its points collection undisposed and merely forget it. Destroy does nothing for a borrowed polygon today, so somebody holding that collection may reasonably expect it to go on working. Forgetting it is enough to make the next GetPoints wrap the array it gets from the current polygon.

SetPointer with the pointer already held needs separate treatment. Today it only clears the flag, which a caller may be using to say that something else now owns the polygon. Freeing it would leave the wrapper pointing at a polygon that no longer exists, so this case returns after clearing the flag and keeps the remembered collection. SetPointer with zero on an owned polygon, by contrast, is a real replacement and frees the old one.

In Destroy I clear m_objarrGetPoints before disposing the collection, and keep m_classPointer set until the native release has succeeded. That preserves the present behaviour where a failed native release can be attempted again, while the second attempt no longer disposes the same collection twice. The early return for a borrowed or zero pointer stays as it is.

In GetPoints, the branches for a missing collection and for a different array both end with a new CIDRSObjArray around the returned pointer, so they can be one condition. I considered disposing the old collection when the array differs, and decided against it: the polygon itself is still the same one, a caller may have read the points before setting new ones, and today that earlier collection is left alone. When the array is the same, the extra handle is still given to ArrayInterface_Destroy and the remembered collection is returned.

The comparison of ErrorCode with IDRS_SUCCESS followed by a throw is written out after every native call, in two slightly different layouts. Since I am adding another place that releases a polygon, I would rather have CheckNativeCall do this once and have every method use it. The condition and the exception type are the same, so callers see the same CIDRSException for the same native error. DestroyNativePolygon likewise holds the release call that Destroy and ReplacePointer both need.

A test should pin the state transitions through the internal methods. After a failed Create on an owning wrapper, GetPointer returns the earlier pointer. After GetPoints, Destroy, Create and GetPoints again, the second collection is a different object from the first. SetPointer with the value from GetPointer leaves the polygon usable and GetPoints returns the same collection as before. That a replaced polygon is really freed is harder to observe from managed code, so it probably needs a loop that replaces polygons many times while watching native memory. It still has to be checked that no caller relies on an owned polygon surviving a SetPointer to a different one.

@@ -4,6 +4,9 @@
 {
     internal class WGPolygon : WrapperGlue, IDisposable
     {
+        /// <summary>
+        /// The points collection last returned by GetPoints. It always belongs to the current m_classPointer.
+        /// </summary>
         internal CIDRSObjArray<CIDRSPoint> m_objarrGetPoints;
         /// <summary>
         /// Destroys a Array object 
@@ -66,6 +69,29 @@
         /// <param name="pargException">The IDRS exception parameter. This is an optional parameter which can usually be set to NULL.</param>
         [DllImport("idrs", CallingConvention = CallingConvention.Cdecl)]
         private static extern void CPolygon_SetPoints(IntPtr argCPolygon, IntPtr xPoints, ref idrs_exception pargException);
+        /// <summary>
+        /// Throws a CIDRSException if a native call reported an error
+        /// </summary>
+        /// <param name="objException">The IDRS exception filled by the native call</param>
+        private static void CheckNativeCall(idrs_exception objException)
+        {
+            if (objException.ErrorCode != (int)idrs_errorCodes.IDRS_SUCCESS)
+            {
+                throw new CIDRSException(objException);
+            }
+        }
+
+        /// <summary>
+        /// Frees a native polygon
+        /// </summary>
+        /// <param name="polygonPointer">Pointer to a CPolygon owned by the caller</param>
+        private static void DestroyNativePolygon(IntPtr polygonPointer)
+        {
+            idrs_exception objException = new idrs_exception();
+            CPolygon_Destroy(polygonPointer, ref objException);
+            CheckNativeCall(objException);
+        }
+
         internal WGPolygon(IntPtr ptr, bool isFromCreate=false)
         {
             WrapperGlue.SetDllImportResolver();
@@ -77,14 +103,11 @@
         internal IntPtr Create(CIDRSRect stBoundingRect)
         {
             idrs_exception objException=new idrs_exception();
-            m_isClassPointerFromCreate = false;
             IDRS_RECT nativeArg = new IDRS_RECT(stBoundingRect);
-            m_classPointer = CPolygon_Create(ref nativeArg, ref objException );
-            if( objException.ErrorCode!=(int)idrs_errorCodes.IDRS_SUCCESS)
-            {
-                  throw new CIDRSException(objException);
-            }
-            m_isClassPointerFromCreate = true;
+            // The current polygon is only given up once the new one exists
+            IntPtr newPointer = CPolygon_Create(ref nativeArg, ref objException );
+            CheckNativeCall(objException);
+            ReplacePointer(newPointer, true);
             stBoundingRect.Update(nativeArg);
             return m_classPointer;
         }
@@ -92,13 +115,10 @@
         internal IntPtr Create(CIDRSObjArray<CIDRSPoint> xPoints)
         {
             idrs_exception objException=new idrs_exception();
-            m_isClassPointerFromCreate = false;
-            m_classPointer = CPolygon_Create2(xPoints.GetPointer(), ref objException );
-            if( objException.ErrorCode!=(int)idrs_errorCodes.IDRS_SUCCESS)
-            {
-                  throw new CIDRSException(objException);
-            }
-            m_isClassPointerFromCreate = true;
+            // The current polygon is only given up once the new one exists
+            IntPtr newPointer = CPolygon_Create2(xPoints.GetPointer(), ref objException );
+            CheckNativeCall(objException);
+            ReplacePointer(newPointer, true);
             return m_classPointer;
         }
         
@@ -107,9 +127,7 @@
             idrs_exception objException = new idrs_exception();
             IDRS_RECT retval;
             retval = CPolygon_GetBoundingBox( m_classPointer, ref objException );
-            if ( objException.ErrorCode != (int) idrs_errorCodes.IDRS_SUCCESS ) {
-                throw new CIDRSException( objException );
-            }
+            CheckNativeCall( objException );
             return new CIDRSRect( retval );
 
         }
@@ -119,23 +137,18 @@
             idrs_exception objException = new idrs_exception();
             IntPtr retval;
             retval = CPolygon_GetPoints( m_classPointer, ref objException );
-            if ( objException.ErrorCode != (int) idrs_errorCodes.IDRS_SUCCESS ) {
-                throw new CIDRSException( objException );
-            }
-            if(m_objarrGetPoints==null)
-            {
-               m_objarrGetPoints=new CIDRSObjArray<CIDRSPoint>(retval, true);
-            }
-            else if(m_objarrGetPoints.IsArrayPtrDifferent(retval))
-            {
-                CIDRSObjArray<CIDRSPoint> arDStorage = new CIDRSObjArray<CIDRSPoint>(retval, true);
-                m_objarrGetPoints=arDStorage;
-            }
-            else {
+            CheckNativeCall( objException );
+            if ( m_objarrGetPoints == null || m_objarrGetPoints.IsArrayPtrDifferent( retval ) )
+            {
+                // A collection returned earlier may still be in use by the caller, so it is not disposed here
+                m_objarrGetPoints = new CIDRSObjArray<CIDRSPoint>( retval, true );
+            }
+            else
+            {
+                // Same array as before: only the additional native handle has to go
                 ArrayInterface_Destroy( retval, ref objException );
-                if ( objException.ErrorCode != (int) idrs_errorCodes.IDRS_SUCCESS )	{
-                    throw new CIDRSException( objException );
-                } }
+                CheckNativeCall( objException );
+            }
             return m_objarrGetPoints;
 
         }
@@ -144,9 +157,7 @@
         {
             idrs_exception objException = new idrs_exception();
             CPolygon_SetPoints( m_classPointer, xPoints.GetPointer(), ref objException );
-            if ( objException.ErrorCode != (int) idrs_errorCodes.IDRS_SUCCESS ) {
-                throw new CIDRSException( objException );
-            }
+            CheckNativeCall( objException );
         }
         internal WGPolygon(): base() { WrapperGlue.SetDllImportResolver();}
         internal void Destroy()
@@ -155,14 +166,12 @@
                     return;
             if (m_objarrGetPoints != null)
             {
-                m_objarrGetPoints.Dispose();
-            }
-            idrs_exception objException=new idrs_exception();
-            CPolygon_Destroy(m_classPointer, ref objException );
-            if( objException.ErrorCode!=(int)idrs_errorCodes.IDRS_SUCCESS)
-               {
-                    throw new CIDRSException(objException);
-                }
+                // Forget the collection first, a disposed one must not be returned by GetPoints
+                CIDRSObjArray<CIDRSPoint> points = m_objarrGetPoints;
+                m_objarrGetPoints = null;
+                points.Dispose();
+            }
+            DestroyNativePolygon(m_classPointer);
             m_classPointer=IntPtr.Zero;
         
             }
@@ -182,10 +191,50 @@
             return m_classPointer;
         }
 
+        /// <summary>
+        /// Makes the wrapper refer to a polygon it does not own. A different polygon owned so far is freed.
+        /// </summary>
+        /// <param name="ptr">Pointer to a CPolygon owned by someone else</param>
         internal  void SetPointer(IntPtr ptr)
         {
-            m_classPointer = ptr;
-            m_isClassPointerFromCreate = false;
+            if (ptr == m_classPointer)
+            {
+                // Same polygon: only the ownership is given up
+                m_isClassPointerFromCreate = false;
+                return;
+            }
+            ReplacePointer(ptr, false);
+        }
+
+        /// <summary>
+        /// Switches to another native polygon and releases the previous one if it was owned
+        /// </summary>
+        /// <param name="newPointer">Pointer to the new CPolygon</param>
+        /// <param name="isFromCreate">true if the wrapper has to free the new polygon</param>
+        private void ReplacePointer(IntPtr newPointer, bool isFromCreate)
+        {
+            IntPtr previousPointer = m_classPointer;
+            bool isPreviousOwned = m_isClassPointerFromCreate && previousPointer != IntPtr.Zero;
+            CIDRSObjArray<CIDRSPoint> previousPoints = m_objarrGetPoints;
+
+            // Store the new state first, so that the new polygon is not lost if the release below fails
+            m_classPointer = newPointer;
+            m_isClassPointerFromCreate = isFromCreate;
+            m_objarrGetPoints = null;
+
+            if (!isPreviousOwned)
+                return;
+            try
+            {
+                if (previousPoints != null)
+                {
+                    previousPoints.Dispose();
+                }
+            }
+            finally
+            {
+                DestroyNativePolygon(previousPointer);
+            }
         }
     }
 }
